Cancelling a ReadAsync on the Bluetooth stream does not reliably end it. The wrapper only hands the token on, so a read that is already waiting for a quiet peer can stay stuck until data arrives or the connection is closed. Make cancellation end the wait promptly, without closing the connection and without losing bytes: anything that arrives for a cancelled read must go, in order, to the next Read or ReadAsync, and HasBytesAvailable must count it. Overlapping reads should take turns. Reads without a cancellable token should otherwise behave as they do now.

ReadAsync in this wrapper is a single forwarding call: it passes the buffer, the range and the token to inputStream.ReadAsync. The comment above it says the token is passed through so that cancelling it reaches the socket's input stream. That is true as far as it goes, but it promises less than a caller expects. Whether a waiting read actually stops is left entirely to the inner stream.

The inner stream comes from a BluetoothSocket, and its reads are blocking underneath. The default asynchronous read in Stream looks at the token before it starts and not again, and the platform's stream adapter probably inherits that behaviour. So a token cancelled beforehand works, while a token cancelled during the wait does nothing until bytes turn up or the socket goes away. On a serial link the second case is the common one, because a peer can be silent for a long time.

The simplest remedy would be to race the inner read against the token and walk away when the token wins. That is wrong for a byte stream. The blocking read is still running, and it will take the next bytes off the socket and put them in a buffer whose owner has given up on it. The caller loses data and may also see an array change that it has already reused.

The other obvious remedy is to close the input stream on cancellation, since closing is probably the one thing that does unblock the read. But then cancelling one read costs the whole connection. The program keeps one of these wrappers for an incoming connection and one for an outgoing connection, and disposes it separately, so teardown already has its own path and cancellation should not become a second one.

What remains is to let the abandoned read finish and keep its result. A cancellable read therefore goes into an array that the wrapper owns, stagedBytes, and the task for it is held in pendingRead. If the token fires first, the caller gets its cancellation and pendingRead stays in place. The next read waits for that same task instead of starting another, and copies from stagedBytes. The caller's own array is touched only when a read succeeds.

Take a ReadAsync with a count of 4 that is waiting when its token is cancelled, after which the peer sends 01 02 03. At present the task probably stays incomplete until those bytes arrive, and they land in the array passed to the cancelled call. With the new lines the task ends as cancelled straight away. A following Read with a count of 2 returns 2 and yields 01 02, and another returns 1 and yields 03. stagedOffset and stagedCount keep track of that remainder.

I want to leave the ordinary path alone. When nothing is held over and the token cannot be cancelled, ReadAsync still calls the inner stream with the caller's buffer, and Read does the same whenever nothing is held over. Only cancellable reads, and reads that collect held-over bytes, pay for the extra copy. The staging array grows to the requested count, so a cancellable request for 4096 bytes still asks the socket for 4096 and is not cut down to some fixed block size.

Read has to know about the held-over state as well, otherwise it would race with the abandoned read and could return later bytes before earlier ones. It uses the same helper with CancellationToken.None and blocks on the result. Every await in that path uses ConfigureAwait(false), so blocking there does not depend on the calling thread's synchronization context.

The staging fields need one reader at a time, so both methods take a SemaphoreSlim around their work. Overlapping reads now queue up. I think that is acceptable: two simultaneous readers on one serial stream have no useful ordering today, and a waiting ReadAsync can still be cancelled while it queues, because the token is given to WaitAsync too. I do not dispose the semaphore, since a reader may still have to release it while the stream is being closed, and it holds no wait handle unless one is asked for.

HasBytesAvailable must change as well. Today it asks only the input stream. Once an abandoned read has taken 01 02 03 off the socket, the input stream would report nothing while three bytes sit in the wrapper, and anyone who polls before reading would never collect them. It now also answers true when stagedCount is above zero or when the pending read has completed with a positive result. A pending read that failed does not count as data, and its exception reaches the next reader instead.

Failure and end of stream need care. When pendingRead completes in any way, it is cleared before its result is awaited, so an exception is delivered once and a later read starts afresh. A result of 0 leaves stagedCount at 0 and returns 0, as a forwarded read would. If nobody reads again after a cancellation, closing the input stream probably makes the abandoned read fail with nobody watching, so a small continuation looks at the exception to keep it out of the unobserved-task handler.

Arguments deserve a thought because the staged path does not hand the caller's range to the inner stream. Building an ArraySegment from buffer, offset and count checks all three before any byte is taken, so a bad range fails up front and not after data has been fetched. One side effect remains: bytes already staged can still be read after disposal, before the closed input stream is asked again. That seems harmless, and I prefer it to clearing the fields under a reader that may be active.

For the cancellation itself I use a TaskCompletionSource and Task.WhenAny, not a newer waiting helper on Task, because I am not sure which framework level the project targets. The source runs its continuations asynchronously, so whoever calls Cancel does not end up executing reader code. Awaiting it raises TaskCanceledException, which is also what awaiting a read with an already cancelled token normally gives, so existing catch clauses should keep matching.

Tests should use an inner stream whose read can be held open. They should pin down that cancelling a waiting ReadAsync ends it while the inner read is still blocked, that the bytes arriving later come out of the next Read or ReadAsync exactly once and in order even across smaller counts, and that HasBytesAvailable is true in between. They should also check that a failed held-over read surfaces on the next call, and that a second cancellation leaves the same pending read in place. The constructor takes a BluetoothSocket, so this probably needs a device test or a mocked socket.

@@ -1,7 +1,9 @@
 /*
  * Adapts a BluetoothSocket's separate input and output streams into one two-way Stream. Reads,
  * ReadAsync and CanRead go to the input stream, while writes, flushes and CanWrite go to the
- * output stream. Length, Position, Seek and SetLength always throw NotSupportedException. Disposal
+ * output stream. Cancelling ReadAsync ends the wait at once, and whatever its read still fetches
+ * is kept for the next read. Length, Position, Seek and SetLength always throw
+ * NotSupportedException. Disposal
  * closes output first, then input, and swallows errors from each so one failed close does not
  * block the other. The socket object itself is not closed here.
  */
@@ -22,6 +24,19 @@
         private readonly Stream inputStream;
         private readonly Stream outputStream;
 
+        // Lets one reader at a time use the fields below. It is never disposed, because a reader may
+        // still have to release it while the stream is being closed.
+        private readonly SemaphoreSlim readLock = new SemaphoreSlim(1, 1);
+
+        // Cancellable reads land here first, so that a cancelled read can finish later without
+        // touching the caller's buffer.
+        private byte[] stagedBytes = new byte[0];
+        private int stagedOffset;
+        private int stagedCount;
+
+        // The read that is filling stagedBytes, or null when there is none.
+        private Task<int> pendingRead;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BluetoothSocketStreamWrapper"/> class.
         /// </summary>
@@ -50,8 +65,20 @@
         /// <inheritdoc />
         public override bool CanWrite => outputStream.CanWrite;
 
-        /// <inheritdoc />
-        public bool HasBytesAvailable => inputStream.IsDataAvailable();
+        /// <summary>
+        /// Gets a value indicating whether there are bytes to read, either on the socket or kept
+        /// from a cancelled read.
+        /// </summary>
+        public bool HasBytesAvailable
+        {
+            get
+            {
+                Task<int> pending = pendingRead;
+                return stagedCount > 0
+                    || (pending != null && pending.Status == TaskStatus.RanToCompletion && pending.Result > 0)
+                    || inputStream.IsDataAvailable();
+            }
+        }
 
         /// <inheritdoc />
         public override void Flush()
@@ -62,15 +89,44 @@
         /// <inheritdoc />
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return inputStream.Read(buffer, offset, count);
-        }
-
-        /// <inheritdoc />
-        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-        {
-            // The cancellation token is passed through so cancelling it reaches the socket's input
-            // stream.
-            return inputStream.ReadAsync(buffer, offset, count, cancellationToken);
+            readLock.Wait();
+            try
+            {
+                if (pendingRead == null && stagedCount == 0)
+                {
+                    return inputStream.Read(buffer, offset, count);
+                }
+
+                // Bytes of a cancelled ReadAsync come first, to keep the order of the data.
+                return ReadStagedAsync(new ArraySegment<byte>(buffer, offset, count), CancellationToken.None)
+                    .GetAwaiter()
+                    .GetResult();
+            }
+            finally
+            {
+                readLock.Release();
+            }
+        }
+
+        /// <inheritdoc />
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            await readLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A read that cannot be cancelled needs no staging unless bytes are held over.
+                if (pendingRead == null && stagedCount == 0 && !cancellationToken.CanBeCanceled)
+                {
+                    return await inputStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                }
+
+                return await ReadStagedAsync(new ArraySegment<byte>(buffer, offset, count), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                readLock.Release();
+            }
         }
 
         /// <inheritdoc />
@@ -104,6 +160,7 @@
 
             try
             {
+                // Closing is also what ends a read that a cancelled ReadAsync left waiting.
                 inputStream.Close();
                 inputStream.Dispose();
             }
@@ -115,6 +172,56 @@
             // The inner streams are closed whatever the disposing flag is, before base disposal
             // runs.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads through the staging buffer. The caller must hold <see cref="readLock"/>.
+        /// </summary>
+        /// <param name="target">The range to copy the bytes to.</param>
+        /// <param name="cancellationToken">Ends the wait, but not the read on the socket.</param>
+        /// <returns>The number of bytes copied, or 0 at the end of the stream.</returns>
+        private async Task<int> ReadStagedAsync(ArraySegment<byte> target, CancellationToken cancellationToken)
+        {
+            if (stagedCount == 0)
+            {
+                if (pendingRead == null)
+                {
+                    if (stagedBytes.Length < target.Count)
+                    {
+                        stagedBytes = new byte[target.Count];
+                    }
+
+                    pendingRead = inputStream.ReadAsync(stagedBytes, 0, target.Count, CancellationToken.None);
+
+                    // Nobody may come back for this read after a cancellation, so its exception is
+                    // looked at here to keep it from being reported as unobserved.
+                    _ = pendingRead.ContinueWith(
+                        read => read.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+
+                var cancelled = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                {
+                    Task<int> completed = await Task.WhenAny(pendingRead, cancelled.Task).ConfigureAwait(false);
+                    if (completed == pendingRead)
+                    {
+                        pendingRead = null;
+                    }
+
+                    // This throws on cancellation, and pendingRead then stays for the next reader.
+                    stagedCount = await completed.ConfigureAwait(false);
+                    stagedOffset = 0;
+                }
+            }
+
+            int taken = Math.Min(stagedCount, target.Count);
+            Array.Copy(stagedBytes, stagedOffset, target.Array, target.Offset, taken);
+            stagedOffset += taken;
+            stagedCount -= taken;
+            return taken;
         }
 
         #region Unsupported operations.
